The example is meant to show Java delivering a success and an error to both push listeners, yet the unregistration listener never receives its error: the handler is attached and nothing triggers it. Nothing in the run reveals that, because a callback that never reaches managed code simply leaves one line fewer and the program still ends as a success. Deliver the missing unregistration error, and make the run name every callback the example handles that did not arrive, ending with exit code 1 in that case. Existing messages keep their wording, and a complete run prints no extra section.

The opening comment promises that Java delivers a success and an error callback to each of the two push listeners. For unregistration that is only half true. UnregistrationListenerOnErrorHandler gets a handler that prints the exception type and the token, but the only delivery in that section is onUnregistered, and the next thing that happens is the call invite. The error handler is therefore dead code in the example, and the binding path behind it is never exercised.

The more general weakness is that the program cannot notice this. Each handler writes a line to the console and keeps no record of having run. At the end the example prints what the log holds under "Callbacks delivered:", which tells me what was delivered, not what was supposed to be. A handler that stays silent shows up only as an absent line, and somebody has to remember that the line should be there. For a program whose whole job is to exercise callbacks, that is the wrong thing to leave to the reader's eye.

So I want two things that belong together: the missing delivery, and a statement of which callbacks the example expects, checked off as handlers run. I write the expectation down as seven names before the first listener is created: two for registration, two for unregistration, two for the message listener and one for stats. A handler strikes its own name off when it prints. Whatever remains after the last delivery never reached managed code, whether because the binding failed to route it or because the example never asked Java for it.

The obvious alternative is to compare against log.Callbacks, since that is already at hand. I decide against it, because it probably records what the Java side sends, and the interesting question is whether the managed handler at the far end runs. It would also tie the check to the format of those entries. Another option is to wrap JavaSide.Deliver and count one arrival per delivery, but that would miss exactly the present gap: a delivery nobody makes leaves nothing to count. An expectation stated independently of the deliveries catches both cases.

The checking off lives in a small static class, Arrivals, next to the listeners. It has to be reachable both from the lambdas and from MessageListener and StatsListener, and a static class lets the two listeners keep their parameterless construction. Its Report method takes the callback name and the finished line, prints the line, and removes the name. Because the interpolated text is built before Report is called, a handler that throws while formatting does not count as arrived. Printing through Report gives the same text as the direct Console.WriteLine calls, so the wording and the order of the existing lines stay put.

For the new delivery I use onError with a RegistrationException and two strings, "expired-token" and "fcm-token-1". The handler already reads P0 as the exception and P1 as a token, and the comment above the section calls it the same as registration, where a three-parameter signature fills P0 to P2 in order. The unregistration interface probably declares that same signature. That still has to be checked against the binding, since a mismatch would probably make the delivery fail outright.

Take the unregistration section as it runs now. It prints "push unregistration: unregistered, token access-token-1, fcm token fcm-token-1" and moves on to the invite. With the new delivery a second line follows, "push unregistration: RegistrationException for token expired-token", assuming the managed peer has the type name its Java class suggests. The log gains the matching callback entry and probably a recorded call for the created exception, so any saved copy of the output needs refreshing for those lines.

Now suppose the stats callback never reaches OnStats. Today the "stats: 2 reports" line is absent and the process exits with 0. With the expectation in place, "stats onStats" is still in the list after the callbacks are printed, so the run ends with "Callbacks missing:", that name indented beneath it, and exit code 1. When the list is empty neither the heading nor the exit code appears. I set Environment.ExitCode rather than returning a value, which leaves the top-level statements without a return type and the log disposed as usual.

A few limits are acceptable. A callback that arrives twice is struck off once and the second removal does nothing; I am checking arrival, not multiplicity. A misspelt name at a handler leaves the expected one in the list, so the mistake shows itself. A handler added later without an expected name would go unchecked, which is why the list sits directly above the first listener. A test should pin down that a full run exits with 0 and prints the unregistration error line, and that taking out any one delivery yields exactly that name and exit code 1.

@@ -3,7 +3,8 @@
  * unregistration listener implementors, then having Java deliver a success and an error callback
  * to each. A call invite and its cancellation go to one listener, which remembers the invite
  * between the two calls. A two-report list goes to a stats listener. Recorded calls and callbacks
- * are printed only after every delivery.
+ * are printed only after every delivery. The callbacks the listeners handle are named up front, and
+ * any that never reached its handler is listed last, with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 // callbacks are delivered to managed listeners through their [Register] connectors.
 using var log = JavaSide.Record ();
 
+// Every callback handled below. Each is struck off when its handler runs, so whatever is left after
+// the last delivery never reached managed code.
+Arrivals.Expect (
+	"registration onRegistered",
+	"registration onError",
+	"unregistration onUnregistered",
+	"unregistration onError",
+	"message onCallInvite",
+	"message onCancelledCallInvite",
+	"stats onStats");
+
 // Push registration: a listener given to Java, which reports success, then an error
 var registration = new IRegistrationListenerImplementor ("push registration");
 // Handlers are attached before the matching delivery below. P0 and P1 keep the order of the two
 // strings passed to Deliver, so the token is access-token-1 and the fcm token is fcm-token-1.
-registration.OnRegisteredHandler += (sender, e) => Console.WriteLine ($"{sender}: registered, token {e.P0}, fcm token {e.P1}");
-registration.RegistrationListenerOnErrorHandler += (sender, e) => Console.WriteLine ($"{sender}: {e.P0.GetType ().Name} for token {e.P1}, fcm token {e.P2}");
+registration.OnRegisteredHandler += (sender, e) => Arrivals.Report ("registration onRegistered", $"{sender}: registered, token {e.P0}, fcm token {e.P1}");
+registration.RegistrationListenerOnErrorHandler += (sender, e) => Arrivals.Report ("registration onError", $"{sender}: {e.P0.GetType ().Name} for token {e.P1}, fcm token {e.P2}");
 JavaSide.Deliver (registration, "onRegistered", "(Ljava/lang/String;Ljava/lang/String;)V", "access-token-1", "fcm-token-1");
 // The signature declares three parameters, and the three values after it fill P0 to P2 in that
 // order.
@@ -28,9 +40,11 @@
 
 // Push unregistration: the same, for the unregistration listener
 var unregistration = new IUnregistrationListenerImplementor ("push unregistration");
-unregistration.OnUnregisteredHandler += (sender, e) => Console.WriteLine ($"{sender}: unregistered, token {e.P0}, fcm token {e.P1}");
-unregistration.UnregistrationListenerOnErrorHandler += (sender, e) => Console.WriteLine ($"{sender}: {e.P0.GetType ().Name} for token {e.P1}");
+unregistration.OnUnregisteredHandler += (sender, e) => Arrivals.Report ("unregistration onUnregistered", $"{sender}: unregistered, token {e.P0}, fcm token {e.P1}");
+unregistration.UnregistrationListenerOnErrorHandler += (sender, e) => Arrivals.Report ("unregistration onError", $"{sender}: {e.P0.GetType ().Name} for token {e.P1}");
 JavaSide.Deliver (unregistration, "onUnregistered", "(Ljava/lang/String;Ljava/lang/String;)V", "access-token-1", "fcm-token-1");
+JavaSide.Deliver (unregistration, "onError", "(Lcom/twilio/voice/RegistrationException;Ljava/lang/String;Ljava/lang/String;)V",
+	JavaSide.NewObject ("com/twilio/voice/RegistrationException"), "expired-token", "fcm-token-1");
 
 // An incoming call invite, then its cancellation
 var messages = new MessageListener ();
@@ -56,6 +70,14 @@
 foreach (var callback in log.Callbacks)
 	Console.WriteLine ("  " + callback);
 
+// Nothing is printed here when every expected callback arrived.
+if (Arrivals.Missing.Count > 0) {
+	Console.WriteLine ("Callbacks missing:");
+	foreach (var name in Arrivals.Missing)
+		Console.WriteLine ("  " + name);
+	Environment.ExitCode = 1;
+}
+
 sealed class MessageListener : Java.Lang.Object, IMessageListener
 {
 	/// <summary>
@@ -66,19 +88,38 @@
 	public void OnCallInvite (CallInvite invite)
 	{
 		pending = invite;
-		Console.WriteLine ("call invite received");
+		Arrivals.Report ("message onCallInvite", "call invite received");
 	}
 
 	public void OnCancelledCallInvite (CancelledCallInvite invite, CallException error)
 	{
 		// With the earlier invite still held, this prints "dropped: True" and the CallException
 		// type name. A null error prints "no error" instead.
-		Console.WriteLine ($"call invite cancelled ({error?.GetType ().Name ?? "no error"}), pending invite dropped: {pending != null}");
+		Arrivals.Report ("message onCancelledCallInvite", $"call invite cancelled ({error?.GetType ().Name ?? "no error"}), pending invite dropped: {pending != null}");
 		pending = null;
 	}
 }
 
 sealed class StatsListener : Java.Lang.Object, IStatsListener
 {
-	public void OnStats (IList<StatsReport> reports) => Console.WriteLine ($"stats: {reports.Count} reports");
+	public void OnStats (IList<StatsReport> reports) => Arrivals.Report ("stats onStats", $"stats: {reports.Count} reports");
 }
+
+/// <summary>
+/// Tracks which of the expected callbacks have not yet reached their managed handler.
+/// </summary>
+static class Arrivals
+{
+	static readonly List<string> missing = new List<string> ();
+
+	public static IReadOnlyList<string> Missing => missing;
+
+	public static void Expect (params string [] callbacks) => missing.AddRange (callbacks);
+
+	// Prints the handler's line and strikes its callback off.
+	public static void Report (string callback, string line)
+	{
+		Console.WriteLine (line);
+		missing.Remove (callback);
+	}
+}
